When a new detail row is requested for Grid1, the control names for each row are assigned in two separate places: once before the loop for the first row, and again at the end of every pass for the next row. The two lists are copied by hand and must stay identical. If a control is added to one list and not the other, the first row and later rows end up with different control names, and nothing would flag it. Row naming should be defined once, with the same per-row names and the same response as today.

Today gxnrGrid1_newrow assigns every per-row internal name twice. Before the while loop there is a run of 36 assignments: 32 label and edit names such as lblTextblockdetnrolindet_Internalname and edtDETMontoItem_Internalname, followed by the four subGridfacturaelectronica_detalle_* names. Each one concatenates a fixed prefix with sGXsfl_424_idx. At the bottom of the loop, after the index and suffix have been advanced, the same 36 assignments appear again with deeper indentation. Both runs must list exactly the same controls in the same way, or rows get mismatched names.

The weakness is plain duplication of something that must never diverge. The names matter because controls configured during a pass, and the row that SendRow0176 sends, probably pick them up from these fields. The comment before the four nested-grid names in the first run already says those names are row-specific so that each row's subgrids can be told apart on the client. Suppose someone adds a new detail field and registers its name in the first run but forgets the second. The first row would carry a correct name, and every later row in the same response would keep that row's stale suffix. This is the kind of copy that drifts when the detail layout grows.

I want one routine that, given a row suffix, assigns all 36 names, and two calls to it. The first call, before the loop, passes the sGXsfl_424_idx parameter as it arrives. The second call, after the field and parameter are advanced, passes the freshly padded suffix. Nothing else in the method moves. The standalone calls, combo setup, check box setup, dynload_actions, SendRow0176, the four AddGrid calls and the single Grid1Container script keep their order.

The helper takes the suffix as an argument instead of reading this.sGXsfl_424_idx. In gxnrGrid1_newrow the parameter shadows the field, and at the first call only the parameter holds the caller's suffix. The method never writes the field before the loop, so the field may still hold whatever an earlier request left there. Reading the field inside the helper would change what the first row is named. Passing the suffix explicitly keeps the first row named from the parameter, exactly as today. It also keeps the helper free of any assumption about when the field is updated.

I considered folding the first naming into the loop by moving the assignments to the top of each pass. That would remove the need for a second run. It would change observable state, though. Today, after the last pass the name fields hold the suffix one past nRC_Grid1, and the existing comment says so. With naming at the top, they would instead hold the last emitted row's suffix. If the loop does not run at all, they would never be assigned. Later code in the page, or a test reading fields by reflection as the data tests do, could depend on the current end state. A helper called from the same two spots keeps that state identical.

I also considered building a name table and looping over it. The names are stored in 36 distinct fields, and assigning fields from a table would need reflection or a different storage model. That does not fit this file's style, where every control has its own field. A plain method with one assignment per line matches the surrounding code and stays easy to read next to the field declarations.

Take a call with nRC_Grid1 equal to 4, an index of 3 and a suffix of "0003". Under the present lines, before the loop edtDETNroLinDet_Internalname becomes "DETNROLINDET_0003" and subGridfacturaelectronica_detalle_detcoditems_Internalname becomes "GRIDFACTURAELECTRONICA_DETALLE_DETCODITEMS_0003". After the first pass the index becomes 4, the suffix becomes "0004", and the names are reassigned with "0004". After the second pass the names end with "0005" and the loop stops. With the helper, the first call receives "0003" and the later calls receive "0004" and then "0005". Every field ends up holding the same string at the same moment as before.

Now take a start of 6 with nRC_Grid1 equal to 5. The loop body never runs. Today the names are set once from "0006", and only the Grid1Container script is written. With the helper, the single call before the loop gives the same "0006" names and the loop still does not run. The mismatched-pair case the comments warn about, such as 5 with "05", also behaves the same. The helper builds the first row's names from "05", just as the inline run did, and from the first increment on the suffix is padded from the numeric index.

The helper is placed in this same partial, directly after gxnrGrid1_newrow and inside the Main Aux region. It is declared protected void, like the other members here. The name has to avoid collisions with members of the class's other partial files. The sibling new-row files probably have their own naming runs for their grids, so I choose a name tied to the detail rows rather than a generic one.

Three comments need mending, because with the change they would describe the code wrongly or incompletely. The file header says the method builds per-row names and rebuilds them after each pass. I extend it to say both happen through the same routine, which is the point of the change. The comment about nested grids getting row-specific names moves into the helper next to the four subgrid assignments it explains. The comment before the in-loop renaming still holds, namely that the next pass builds under the next row's names and that after the last pass they carry the suffix one past nRC_Grid1. I keep it in front of the second call. The comment about the first row's names coming from the string suffix as passed remains true, since the first call passes that parameter.

No caller sees a difference. The page still calls gxnrGrid1_newrow with nRC_Grid1, nGXsfl_424_idx and sGXsfl_424_idx, and its signature is unchanged. No field is renamed, so the data tests that read private fields by name still find them. The AJAX output is produced by the same calls in the same order, so the response text does not change.

A test should pin down the naming in two situations. In the first, it calls gxnrGrid1_newrow through reflection with a start of 2, a suffix of "0002" and nRC_Grid1 of 3. It then checks that edtDETNroLinDet_Internalname, lblTextblockdetmontoitem_Internalname and subGridfacturaelectronica_detalle_detretencperceps_Internalname all end with "0004", one past the last row. In the second, it uses a start above nRC_Grid1 and checks that the names carry the starting suffix. A third check could compare all 36 fields after a run to make sure every one shares the same suffix. That is the invariant the duplication used to put at risk.

The method still needs a request context and the controls that the standalone calls prepare, so such a test probably has to run inside the existing page harness rather than on a bare instance. That still has to be checked against how the page tests set up their requests.

@@ -3,7 +3,8 @@
  * them as JavaScript in an AJAX response. gxnrGrid1_newrow first puts the page in "INS" mode and
  * builds per-row control names from the row index suffix. It then loops over row indexes, and each
  * pass rebuilds the header combos and check boxes, sends the row and attaches four nested grids.
- * After each pass it advances the shared index fields and rebuilds the names. The call order in
+ * After each pass it advances the shared index fields and rebuilds the names through the same
+ * routine that named the first row, so both always cover the same controls. The call order in
  * each pass is fixed, and Grid1Container is serialized only once, after the loop.
  */
 using System;
@@ -37,44 +38,7 @@
          // The first row's control names come from the string suffix as passed, while the loop
          // count uses the numeric index. The caller must pass a matching pair, such as 5 and
          // "0005", or the first row's names will not match its index.
-         lblTextblockdetnrolindet_Internalname = "TEXTBLOCKDETNROLINDET_"+sGXsfl_424_idx ;
-         edtDETNroLinDet_Internalname = "DETNROLINDET_"+sGXsfl_424_idx ;
-         lblTitledetcoditems_Internalname = "TITLEDETCODITEMS_"+sGXsfl_424_idx ;
-         lblTextblockdetindfact_Internalname = "TEXTBLOCKDETINDFACT_"+sGXsfl_424_idx ;
-         edtDETIndFact_Internalname = "DETINDFACT_"+sGXsfl_424_idx ;
-         lblTextblockdetindagenteresp_Internalname = "TEXTBLOCKDETINDAGENTERESP_"+sGXsfl_424_idx ;
-         edtDETIndAgenteResp_Internalname = "DETINDAGENTERESP_"+sGXsfl_424_idx ;
-         lblTextblockdetnomitem_Internalname = "TEXTBLOCKDETNOMITEM_"+sGXsfl_424_idx ;
-         edtDETNomItem_Internalname = "DETNOMITEM_"+sGXsfl_424_idx ;
-         lblTextblockdetncm_Internalname = "TEXTBLOCKDETNCM_"+sGXsfl_424_idx ;
-         edtDETNCM_Internalname = "DETNCM_"+sGXsfl_424_idx ;
-         lblTextblockdetdscitem_Internalname = "TEXTBLOCKDETDSCITEM_"+sGXsfl_424_idx ;
-         edtDETDscItem_Internalname = "DETDSCITEM_"+sGXsfl_424_idx ;
-         lblTextblockdetcantidad_Internalname = "TEXTBLOCKDETCANTIDAD_"+sGXsfl_424_idx ;
-         edtDETCantidad_Internalname = "DETCANTIDAD_"+sGXsfl_424_idx ;
-         lblTextblockdetunimed_Internalname = "TEXTBLOCKDETUNIMED_"+sGXsfl_424_idx ;
-         edtDETUniMed_Internalname = "DETUNIMED_"+sGXsfl_424_idx ;
-         lblTextblockdetpreciounitario_Internalname = "TEXTBLOCKDETPRECIOUNITARIO_"+sGXsfl_424_idx ;
-         edtDETPrecioUnitario_Internalname = "DETPRECIOUNITARIO_"+sGXsfl_424_idx ;
-         lblTextblockdetdescuentopct_Internalname = "TEXTBLOCKDETDESCUENTOPCT_"+sGXsfl_424_idx ;
-         edtDETDescuentoPct_Internalname = "DETDESCUENTOPCT_"+sGXsfl_424_idx ;
-         lblTextblockdetdescuentomonto_Internalname = "TEXTBLOCKDETDESCUENTOMONTO_"+sGXsfl_424_idx ;
-         edtDETDescuentoMonto_Internalname = "DETDESCUENTOMONTO_"+sGXsfl_424_idx ;
-         lblTitledetsubdescuentos_Internalname = "TITLEDETSUBDESCUENTOS_"+sGXsfl_424_idx ;
-         lblTextblockdetrecargopct_Internalname = "TEXTBLOCKDETRECARGOPCT_"+sGXsfl_424_idx ;
-         edtDETRecargoPct_Internalname = "DETRECARGOPCT_"+sGXsfl_424_idx ;
-         lblTextblockdetrecargomnt_Internalname = "TEXTBLOCKDETRECARGOMNT_"+sGXsfl_424_idx ;
-         edtDETRecargoMnt_Internalname = "DETRECARGOMNT_"+sGXsfl_424_idx ;
-         lblTitledetsubrecargos_Internalname = "TITLEDETSUBRECARGOS_"+sGXsfl_424_idx ;
-         lblTitledetretencperceps_Internalname = "TITLEDETRETENCPERCEPS_"+sGXsfl_424_idx ;
-         lblTextblockdetmontoitem_Internalname = "TEXTBLOCKDETMONTOITEM_"+sGXsfl_424_idx ;
-         edtDETMontoItem_Internalname = "DETMONTOITEM_"+sGXsfl_424_idx ;
-         // The four nested grids inside each detail row also get row-specific names, so each row's
-         // subgrids can be told apart on the client.
-         subGridfacturaelectronica_detalle_detcoditems_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETCODITEMS_"+sGXsfl_424_idx ;
-         subGridfacturaelectronica_detalle_detsubdescuentos_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETSUBDESCUENTOS_"+sGXsfl_424_idx ;
-         subGridfacturaelectronica_detalle_detsubrecargos_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETSUBRECARGOS_"+sGXsfl_424_idx ;
-         subGridfacturaelectronica_detalle_detretencperceps_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETRETENCPERCEPS_"+sGXsfl_424_idx ;
+         initDetalleRowInternalnames( sGXsfl_424_idx) ;
          // The bound is inclusive. A start of 3 with nRC_Grid1 equal to 5 gives rows 3, 4 and 5,
          // which is three passes. A start greater than nRC_Grid1 gives no rows, and only the
          // Grid1Container script is written.
@@ -252,49 +216,62 @@
             sGXsfl_424_idx = this.sGXsfl_424_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_424_idx), 4, 0), 4, "0");
             // The names are rebuilt with the new suffix so the next pass builds its controls under
             // the next row's names. After the last pass they hold the suffix of the index one past
-            // nRC_Grid1.
-            lblTextblockdetnrolindet_Internalname = "TEXTBLOCKDETNROLINDET_"+sGXsfl_424_idx ;
-            edtDETNroLinDet_Internalname = "DETNROLINDET_"+sGXsfl_424_idx ;
-            lblTitledetcoditems_Internalname = "TITLEDETCODITEMS_"+sGXsfl_424_idx ;
-            lblTextblockdetindfact_Internalname = "TEXTBLOCKDETINDFACT_"+sGXsfl_424_idx ;
-            edtDETIndFact_Internalname = "DETINDFACT_"+sGXsfl_424_idx ;
-            lblTextblockdetindagenteresp_Internalname = "TEXTBLOCKDETINDAGENTERESP_"+sGXsfl_424_idx ;
-            edtDETIndAgenteResp_Internalname = "DETINDAGENTERESP_"+sGXsfl_424_idx ;
-            lblTextblockdetnomitem_Internalname = "TEXTBLOCKDETNOMITEM_"+sGXsfl_424_idx ;
-            edtDETNomItem_Internalname = "DETNOMITEM_"+sGXsfl_424_idx ;
-            lblTextblockdetncm_Internalname = "TEXTBLOCKDETNCM_"+sGXsfl_424_idx ;
-            edtDETNCM_Internalname = "DETNCM_"+sGXsfl_424_idx ;
-            lblTextblockdetdscitem_Internalname = "TEXTBLOCKDETDSCITEM_"+sGXsfl_424_idx ;
-            edtDETDscItem_Internalname = "DETDSCITEM_"+sGXsfl_424_idx ;
-            lblTextblockdetcantidad_Internalname = "TEXTBLOCKDETCANTIDAD_"+sGXsfl_424_idx ;
-            edtDETCantidad_Internalname = "DETCANTIDAD_"+sGXsfl_424_idx ;
-            lblTextblockdetunimed_Internalname = "TEXTBLOCKDETUNIMED_"+sGXsfl_424_idx ;
-            edtDETUniMed_Internalname = "DETUNIMED_"+sGXsfl_424_idx ;
-            lblTextblockdetpreciounitario_Internalname = "TEXTBLOCKDETPRECIOUNITARIO_"+sGXsfl_424_idx ;
-            edtDETPrecioUnitario_Internalname = "DETPRECIOUNITARIO_"+sGXsfl_424_idx ;
-            lblTextblockdetdescuentopct_Internalname = "TEXTBLOCKDETDESCUENTOPCT_"+sGXsfl_424_idx ;
-            edtDETDescuentoPct_Internalname = "DETDESCUENTOPCT_"+sGXsfl_424_idx ;
-            lblTextblockdetdescuentomonto_Internalname = "TEXTBLOCKDETDESCUENTOMONTO_"+sGXsfl_424_idx ;
-            edtDETDescuentoMonto_Internalname = "DETDESCUENTOMONTO_"+sGXsfl_424_idx ;
-            lblTitledetsubdescuentos_Internalname = "TITLEDETSUBDESCUENTOS_"+sGXsfl_424_idx ;
-            lblTextblockdetrecargopct_Internalname = "TEXTBLOCKDETRECARGOPCT_"+sGXsfl_424_idx ;
-            edtDETRecargoPct_Internalname = "DETRECARGOPCT_"+sGXsfl_424_idx ;
-            lblTextblockdetrecargomnt_Internalname = "TEXTBLOCKDETRECARGOMNT_"+sGXsfl_424_idx ;
-            edtDETRecargoMnt_Internalname = "DETRECARGOMNT_"+sGXsfl_424_idx ;
-            lblTitledetsubrecargos_Internalname = "TITLEDETSUBRECARGOS_"+sGXsfl_424_idx ;
-            lblTitledetretencperceps_Internalname = "TITLEDETRETENCPERCEPS_"+sGXsfl_424_idx ;
-            lblTextblockdetmontoitem_Internalname = "TEXTBLOCKDETMONTOITEM_"+sGXsfl_424_idx ;
-            edtDETMontoItem_Internalname = "DETMONTOITEM_"+sGXsfl_424_idx ;
-            subGridfacturaelectronica_detalle_detcoditems_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETCODITEMS_"+sGXsfl_424_idx ;
-            subGridfacturaelectronica_detalle_detsubdescuentos_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETSUBDESCUENTOS_"+sGXsfl_424_idx ;
-            subGridfacturaelectronica_detalle_detsubrecargos_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETSUBRECARGOS_"+sGXsfl_424_idx ;
-            subGridfacturaelectronica_detalle_detretencperceps_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETRETENCPERCEPS_"+sGXsfl_424_idx ;
+            // nRC_Grid1. The same routine named the first row, so every row gets the same controls.
+            initDetalleRowInternalnames( sGXsfl_424_idx) ;
          }
          // The grid's script is added to the response once, after all rows have been produced,
          // rather than inside the loop.
          context.GX_webresponse.AddString(Grid1Container.ToJavascriptSource());
       }
 
+      /// <summary>
+      /// Sets the internal name of every per-row control of a Grid1 detail row, including the
+      /// four nested grids, from a four-character row suffix such as "0007". gxnrGrid1_newrow
+      /// calls it for the first row and again after each pass, so both always name the same
+      /// controls. The suffix is taken as given and not checked against any index.
+      /// </summary>
+      protected void initDetalleRowInternalnames( string sRowSuffix )
+      {
+         lblTextblockdetnrolindet_Internalname = "TEXTBLOCKDETNROLINDET_"+sRowSuffix ;
+         edtDETNroLinDet_Internalname = "DETNROLINDET_"+sRowSuffix ;
+         lblTitledetcoditems_Internalname = "TITLEDETCODITEMS_"+sRowSuffix ;
+         lblTextblockdetindfact_Internalname = "TEXTBLOCKDETINDFACT_"+sRowSuffix ;
+         edtDETIndFact_Internalname = "DETINDFACT_"+sRowSuffix ;
+         lblTextblockdetindagenteresp_Internalname = "TEXTBLOCKDETINDAGENTERESP_"+sRowSuffix ;
+         edtDETIndAgenteResp_Internalname = "DETINDAGENTERESP_"+sRowSuffix ;
+         lblTextblockdetnomitem_Internalname = "TEXTBLOCKDETNOMITEM_"+sRowSuffix ;
+         edtDETNomItem_Internalname = "DETNOMITEM_"+sRowSuffix ;
+         lblTextblockdetncm_Internalname = "TEXTBLOCKDETNCM_"+sRowSuffix ;
+         edtDETNCM_Internalname = "DETNCM_"+sRowSuffix ;
+         lblTextblockdetdscitem_Internalname = "TEXTBLOCKDETDSCITEM_"+sRowSuffix ;
+         edtDETDscItem_Internalname = "DETDSCITEM_"+sRowSuffix ;
+         lblTextblockdetcantidad_Internalname = "TEXTBLOCKDETCANTIDAD_"+sRowSuffix ;
+         edtDETCantidad_Internalname = "DETCANTIDAD_"+sRowSuffix ;
+         lblTextblockdetunimed_Internalname = "TEXTBLOCKDETUNIMED_"+sRowSuffix ;
+         edtDETUniMed_Internalname = "DETUNIMED_"+sRowSuffix ;
+         lblTextblockdetpreciounitario_Internalname = "TEXTBLOCKDETPRECIOUNITARIO_"+sRowSuffix ;
+         edtDETPrecioUnitario_Internalname = "DETPRECIOUNITARIO_"+sRowSuffix ;
+         lblTextblockdetdescuentopct_Internalname = "TEXTBLOCKDETDESCUENTOPCT_"+sRowSuffix ;
+         edtDETDescuentoPct_Internalname = "DETDESCUENTOPCT_"+sRowSuffix ;
+         lblTextblockdetdescuentomonto_Internalname = "TEXTBLOCKDETDESCUENTOMONTO_"+sRowSuffix ;
+         edtDETDescuentoMonto_Internalname = "DETDESCUENTOMONTO_"+sRowSuffix ;
+         lblTitledetsubdescuentos_Internalname = "TITLEDETSUBDESCUENTOS_"+sRowSuffix ;
+         lblTextblockdetrecargopct_Internalname = "TEXTBLOCKDETRECARGOPCT_"+sRowSuffix ;
+         edtDETRecargoPct_Internalname = "DETRECARGOPCT_"+sRowSuffix ;
+         lblTextblockdetrecargomnt_Internalname = "TEXTBLOCKDETRECARGOMNT_"+sRowSuffix ;
+         edtDETRecargoMnt_Internalname = "DETRECARGOMNT_"+sRowSuffix ;
+         lblTitledetsubrecargos_Internalname = "TITLEDETSUBRECARGOS_"+sRowSuffix ;
+         lblTitledetretencperceps_Internalname = "TITLEDETRETENCPERCEPS_"+sRowSuffix ;
+         lblTextblockdetmontoitem_Internalname = "TEXTBLOCKDETMONTOITEM_"+sRowSuffix ;
+         edtDETMontoItem_Internalname = "DETMONTOITEM_"+sRowSuffix ;
+         // The four nested grids inside each detail row also get row-specific names, so each row's
+         // subgrids can be told apart on the client.
+         subGridfacturaelectronica_detalle_detcoditems_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETCODITEMS_"+sRowSuffix ;
+         subGridfacturaelectronica_detalle_detsubdescuentos_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETSUBDESCUENTOS_"+sRowSuffix ;
+         subGridfacturaelectronica_detalle_detsubrecargos_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETSUBRECARGOS_"+sRowSuffix ;
+         subGridfacturaelectronica_detalle_detretencperceps_Internalname = "GRIDFACTURAELECTRONICA_DETALLE_DETRETENCPERCEPS_"+sRowSuffix ;
+      }
+
       #endregion
    }
 }
